When the history of an offer's chat is refreshed and the sync with the server fails, for example because the phone is offline, the messages already stored on the phone are never read, although this view exists to show them. A failed sync should still leave the stored messages on show, with whatever the sync managed to pull. The caller must go on receiving the same sync failure as today, even if reading the stored messages fails too. A refresh that was cancelled should stay as it is and not read the store.

RefreshRemoteData awaits SyncLocalData and then awaits RefreshLocalData, with nothing between them. If the sync throws, the method ends there and the local read never happens. The class describes itself as a read-only history drawn from the local store, so the one step it most needs depends on a step that needs the network. The order is right, because the local read should include what was just pulled. What is wrong is that the read only happens when the sync succeeds.

Take a room with twelve stored messages and a phone with no connection. Under the present lines SyncLocalData throws, probably an HttpRequestException, RefreshLocalData is skipped, and the caller gets the exception while the twelve messages stay unread in the store. Under the new lines the exception is held, RefreshLocalData runs over those twelve messages, and then the same exception goes to the caller. With a working connection and two new messages, both versions sync first and then read once, so fourteen messages are there to be read either way.

I considered reading the store first, syncing, and reading again. That is shorter, but it doubles the local read on every successful refresh, and I would have to check that two reads in a row cause no flicker or duplicates in the list. Holding the failure until the read is done keeps a single read per refresh, as now, and leaves the successful path alone.

A plain finally block around the sync is the other obvious choice. It has two faults here. It would read the store after a cancelled refresh as well, and if the local read also threw, its exception would replace the sync failure. Today the caller can only ever see the sync failure in that case, so I keep it that way: an exception from the local read after a failed sync is dropped and the first failure is reported. When the sync succeeds, an exception from the local read still propagates as before.

Cancellation needs some care. It is tempting to catch OperationCanceledException and rethrow it, but an HTTP timeout can surface as a TaskCanceledException although nobody cancelled anything, and a slow network is exactly when the stored history is useful. So I look at the token and not at the exception type. If the token has been cancelled, the exception is rethrown at once and the store is not read. If it has not, the failure is treated like any other. I take the token from Cts once, before the sync, so that the check concerns the token this sync was given even if Cts is replaced meanwhile.

To pass the failure on after an await I use ExceptionDispatchInfo, which keeps the original exception object and its stack trace. Throwing the caught variable again would reset the trace, and wrapping it would change the type that callers handle. This needs one more using directive, for System.Runtime.ExceptionServices. The comment about ordering still holds, but it should say that the sync has to end first, since the read now follows a failure too. The class summary should mention the new behaviour as well.

One thing still has to be checked: whether SyncLocalData lets its failures through or handles some of them itself. Any it handles already lead to the local read today and will continue to. The transaction detail screen opens this view by navigating with an offer parameter, and nothing about that call changes.

Tests should pin down five cases. A successful sync reads the store once, after the sync. A failing sync reads it once and then throws the same exception instance. A TaskCanceledException with an uncancelled token behaves like any other failure. A cancelled token leads to no read. When both steps fail, the sync failure is the one that comes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Microsoft.WindowsAzure.MobileServices;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Read-only history of an offer's chat, drawn from the local store for one room.
+    /// The stored messages are shown even when the sync with the server fails.
     /// </summary>
     public class HistoryOfferChatViewModel : OfferChatViewModel
     {
@@ -48,12 +50,48 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the room with the server, then shows what the local store holds.
+        /// If the sync fails, the stored messages are shown before the failure is passed on.
+        /// </summary>
         public override async Task RefreshRemoteData()
         {
-            // Sync must finish first so the local read below includes messages just pulled from
+            // Taken once, so the check below concerns the token this sync was given.
+            var token = Cts.Token;
+            ExceptionDispatchInfo syncFailure = null;
+
+            // Sync must end first so the local read below includes messages just pulled from
             // the server.
-            await SyncLocalData(Cts.Token);
-			await RefreshLocalData ();
+            try
+            {
+                await SyncLocalData(token);
+            }
+            catch (Exception ex)
+            {
+                // A timeout can also surface as a cancellation, so the token decides here and
+                // not the exception type.
+                if (token.IsCancellationRequested)
+                    throw;
+
+                syncFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (syncFailure == null)
+            {
+                await RefreshLocalData ();
+                return;
+            }
+
+            try
+            {
+                await RefreshLocalData ();
+            }
+            catch (Exception)
+            {
+                // The sync failure came first and is the one to report.
+            }
+
+            syncFailure.Throw();
         }
 
         /// <summary>
